While the options panel is closing, it still acts on clicks and Cancel. A second button click opens a second sub-panel over the first. Cancel pressed just after choosing a sub-panel saves the profile and brings up the pause or main menu beside it. During gameplay this panel does not ask for input to be blocked while it closes, so the window is probably real there. Only the first way out should count: until the panel opens again, later clicks should do nothing and make no sound, and Cancel should still be consumed but have no effect.

The options panel is a hub, and every way out of it has two halves: close this panel, then open another one. Each sub-panel handler plays the click sound, calls RequestClosing and immediately asks PanelManager to open its target. Back saves the profile, closes the panel and opens the pause menu or the main menu. None of these asks whether the panel is already on its way out.

That matters because closing is not one instant. The panel has separate Closing and Closed callbacks, and it can have a fade, so there is probably a stretch in which it has been told to close but still exists and still receives input. The comment at the top of the class says that input is blocked while opening and closing only outside gameplay; during gameplay the default setups apply. I have not confirmed what the default blocks, but nothing here guarantees that it covers closing. Cancel also arrives through ProcessInput rather than through a button, so a blocker aimed at clicks may not stop it at all.

Take a paused game where the player clicks Graphics and then presses Cancel before the panel is gone. Under the present lines the click requests closing and opens GraphicsOptionsPanel. The Cancel press then runs Back in full: a save with OptionsChanged, a second close of a panel that is already closing, and the pause menu opened while the graphics panel is also open. With the new lines the click sets leaving to true, Back returns at its first check, and only GraphicsOptionsPanel is opened.

The second example needs no keyboard. Graphics followed quickly by Audio gives two click sounds, two closing requests and two sub-panels today. Afterwards the second click finds leaving already true, TryLeaveForSubPanel returns false, and AudioClicked does nothing. A double click on one button is the same case with the same target twice; whether PanelManager tolerates opening a panel that is already open is not something this class should depend on.

One remedy would be to return the stricter blocking setup in gameplay as well. I decide against it because it would also block input during opening, which changes how the panel feels in gameplay, and because it may not reach ProcessInput. The rule that only one exit is taken belongs to the panel's own navigation, so I keep it here as a single private bool that every exit consults.

The flag has to be cleared, because the panel is reused. GameplayOptionsPanel and MainMenuPanel both return to it with PanelManager.Instance.OpenPanel<OptionsPanel>(), and the same instance probably serves each visit. Clearing it in Opening makes the buttons live again as soon as a new visit begins, without waiting for an opening animation. Clearing it in Closed instead would leave a gap if the panel were reopened before it had finished closing. That quick return is worth trying by hand, since the fix relies on PanelManager calling Opening in that case too.

I also set the flag in Closing. A close does not have to start from one of these handlers; something else could close the panel through PanelManager. In that situation no handler has set leaving, and a click during the close would still open a sub-panel. When the close does come from a handler, the flag is already true and setting it again is harmless.

The position of the assignment inside Back deserves care. If leaving were set before SaveProfile and the save threw, the panel would stay open with every exit refused, whereas today the player can simply try again. So Back checks the flag first, saves, and only then marks the panel as leaving, just ahead of ClosePanel. The helper for sub-panels follows the same idea: the sound plays first, and the flag is set right before RequestClosing.

Cancel needs a decision of its own. While the panel is leaving, ProcessInput could return false to say that it did nothing, but the press might then be offered to another receiver, such as the panel that has just opened, and close it at once. It returns true for Cancel today, and I keep that. The press is swallowed and has no effect, which is the least surprising result for a key pressed during a transition.

The click sound is feedback that something happened, so an ignored click should be silent. For the sub-panel buttons this follows from putting the sound after the check in the helper. BackClicked plays its sound before it calls Back, so the check inside Back comes too late for it; it therefore tests leaving itself first. Back keeps its own check because Cancel reaches it directly.

The five sub-panel handlers share the check, the sound and the closing request, so I put those in TryLeaveForSubPanel and let each handler open its own target when it returns true. A generic helper that also opens the panel would be shorter still, but it would have to repeat whatever type constraint OpenPanel carries, and I would rather not tie this class to that. The handlers keep their names, their public visibility and the UsedImplicitly attribute, because they are probably wired up by name from the interface. For a first click the order is still sound, closing request, open.

A test should pin down that Graphics followed by Audio opens only the graphics panel, that Graphics followed by Cancel performs no save and opens no menu while ProcessInput still returns true, and that two Cancel presses in a row save once. It should then open the panel again and check that every button works, since a flag that never clears would be worse than the present fault. A close started from outside, followed by a click before Closed, covers the assignment in Closing. The header comment and the summary above the handlers also need to say that later exits are ignored, because both describe the exits as unconditional.

@@ -2,7 +2,8 @@
  * Options hub that sends the player to the graphics, audio, controls, gameplay or credits
  * sub-panels, each by closing itself and opening the target. Leaving through Cancel or the back
  * button saves the profile, then returns to the pause menu if a game is paused, or to the main
- * menu otherwise.
+ * menu otherwise. Only the first exit taken counts: until the panel opens again, further clicks
+ * and Cancel presses have no effect.
  */
 using JetBrains.Annotations;
 using QuickPanel;
@@ -11,6 +12,11 @@
 {
 	public class OptionsPanel : Panel, IInputActionReceiver
 	{
+		/// <summary>
+		/// True from the first exit taken, or from the start of closing, until the panel opens again.
+		/// </summary>
+		private bool leaving;
+
 		/// <summary>
 		/// Outside gameplay the panel blocks input while opening and closing and does not fade;
 		/// during gameplay the default setups apply.
@@ -31,6 +37,7 @@
 
 		protected override void Opening()
 		{
+			leaving = false;
 		}
 
 		protected override void Opened()
@@ -39,6 +46,8 @@
 
 		protected override void Closing()
 		{
+			// Covers a close that was not started by one of the buttons or by Cancel.
+			leaving = true;
 		}
 
 		protected override void Closed()
@@ -49,16 +58,39 @@
 		{
 			switch (input)
 			{
+				// Consumed even while leaving, so that the press does not reach another receiver.
 				case InputAction.Cancel: Back(); return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Starts the way out to a sub-panel: click sound, then request closing. Returns false, and
+		/// does neither, if the panel is already leaving.
+		/// </summary>
+		private bool TryLeaveForSubPanel()
+		{
+			if (leaving)
+			{
+				return false;
+			}
+			SoundManager.Instance.PlaySoundEffect(SoundEffect.InterfaceClick);
+			leaving = true;
+			RequestClosing();
+			return true;
+		}
+
 		private void Back()
 		{
+			if (leaving)
+			{
+				return;
+			}
 			// The profile is saved on every exit through Back, with OptionsChanged as the reason,
 			// before the panels switch.
 			Game.Instance.SaveProfile(SaveableGameSystem.SaveReason.OptionsChanged);
+			// Set only after saving, so that a failed save does not lock the panel.
+			leaving = true;
 			PanelManager.Instance.ClosePanel<OptionsPanel>();
 			if (Game.Instance.Paused)
 			{
@@ -72,51 +104,61 @@
 
 		/// <summary>
 		/// Each sub-panel button follows the same sequence: click sound, request closing, then open
-		/// the target panel.
+		/// the target panel. A click while the panel is already leaving is ignored, without a
+		/// sound.
 		/// </summary>
 		[UsedImplicitly]
 		public void GraphicsClicked()
 		{
-			SoundManager.Instance.PlaySoundEffect(SoundEffect.InterfaceClick);
-			RequestClosing();
-			PanelManager.Instance.OpenPanel<GraphicsOptionsPanel>();
+			if (TryLeaveForSubPanel())
+			{
+				PanelManager.Instance.OpenPanel<GraphicsOptionsPanel>();
+			}
 		}
 
 		[UsedImplicitly]
 		public void AudioClicked()
 		{
-			SoundManager.Instance.PlaySoundEffect(SoundEffect.InterfaceClick);
-			RequestClosing();
-			PanelManager.Instance.OpenPanel<AudioOptionsPanel>();
+			if (TryLeaveForSubPanel())
+			{
+				PanelManager.Instance.OpenPanel<AudioOptionsPanel>();
+			}
 		}
 
 		[UsedImplicitly]
 		public void ControlsClicked()
 		{
-			SoundManager.Instance.PlaySoundEffect(SoundEffect.InterfaceClick);
-			RequestClosing();
-			PanelManager.Instance.OpenPanel<ControlsInfoPanel>();
+			if (TryLeaveForSubPanel())
+			{
+				PanelManager.Instance.OpenPanel<ControlsInfoPanel>();
+			}
 		}
 
 		[UsedImplicitly]
 		public void GameplayClicked()
 		{
-			SoundManager.Instance.PlaySoundEffect(SoundEffect.InterfaceClick);
-			RequestClosing();
-			PanelManager.Instance.OpenPanel<GameplayOptionsPanel>();
+			if (TryLeaveForSubPanel())
+			{
+				PanelManager.Instance.OpenPanel<GameplayOptionsPanel>();
+			}
 		}
 		
 		[UsedImplicitly]
 		public void CreditsClicked()
 		{
-			SoundManager.Instance.PlaySoundEffect(SoundEffect.InterfaceClick);
-			RequestClosing();
-			PanelManager.Instance.OpenPanel<CreditsPanel>();
+			if (TryLeaveForSubPanel())
+			{
+				PanelManager.Instance.OpenPanel<CreditsPanel>();
+			}
 		}
 
 		[UsedImplicitly]
 		public void BackClicked()
 		{
+			if (leaving)
+			{
+				return;
+			}
 			SoundManager.Instance.PlaySoundEffect(SoundEffect.InterfaceClick);
 			Back();
 		}
